Moving frames into a bucket whose exposure, gain or temperature differs from their current one raises no warning: only frame type, channel and object count as differences. A long exposure can be filed among short ones without anyone noticing. Treat those three settings as differences that need confirmation too, give both values for each, and name them in the confirmation message. Existing differences should keep their place and wording.

The mismatch list is returned straight after the object comparison, and the message builder only has words for three kinds: frame type, channel and, as the fallback, object. Nothing there concerns exposure, gain or temperature. If the source holds 300 second frames and the destination 60 second ones, and everything else matches, the list comes back empty. As I understand the move flow, an empty list with no affected stacks means the move proceeds without asking, so the user never learns that the frames now sit under the wrong settings.

I want to extend the existing list and leave the way the move decides to ask alone. The list already carries a kind with a source and a destination value, which is the shape these settings need. Refusing such moves outright would be too strict, because the message itself says the frames keep their own data and are only filed under the destination's identity, so a deliberate move has to stay possible. Comparing each frame's own values would answer a different question, since this method compares buckets. I append the new entries after the object entry, so anything reading the earlier ones finds them in the same order.

The values go out as plain text in the invariant culture, so half a second reads 0.5 whatever the server locale is. A missing value stays null and does not become an empty string. Two missing values compare equal and add nothing, while a missing gain against 100 is a difference. The comparison is exact, so a small temperature difference between two buckets also asks for confirmation. I accept that, because a tolerance would be a guess about what users consider close enough.

The wording has to change along with the list. Without its own arms in the switch, a gain difference would fall through to the default and be announced as a different object. With them, the 300 against 60 case yields one exposure entry holding 300 and 60, and the text says the destination bucket has a different exposure. If the channel differs and the gain goes from 100 to 0, today's text mentions only the channel; afterwards it says channel and gain. The joining code already copes with any number of names, so only its comment, which stops at three kinds, needs mending.

The visible consequence is that some unconfirmed moves that pass today will probably get the confirmation response instead. Whether the client can display kinds it has not met before still has to be checked. Tests should pin down one entry per differing setting, no entry when both sides are null, null against a value, the invariant decimal point, and the message for exposure alone and for channel with gain. One more should confirm that a pair differing only in channel still gives a single entry and the same sentence as now.

@@ -7,6 +7,7 @@
  * saves, relocates files, drops stack links, recomputes both bucket windows, notifies the optional
  * project services, deletes an emptied source and broadcasts the change.
  */
+using System.Globalization;
 using IxvoRia.Api.Data;
 using IxvoRia.Api.DTOs;
 using IxvoRia.Api.Hubs;
@@ -266,7 +267,26 @@
                 destination.Session.SpaceObject?.Name ?? "Calibration"));
         }
 
+        // Capture settings come last, so the entries above keep their order. A value missing on
+        // one side only is a difference too.
+        if (source.ExposureSeconds != destination.ExposureSeconds)
+            mismatches.Add(new MoveMismatch("exposure", FormatMismatchValue(source.ExposureSeconds), FormatMismatchValue(destination.ExposureSeconds)));
+
+        if (source.Gain != destination.Gain)
+            mismatches.Add(new MoveMismatch("gain", FormatMismatchValue(source.Gain), FormatMismatchValue(destination.Gain)));
+
+        if (source.Temperature != destination.Temperature)
+            mismatches.Add(new MoveMismatch("temperature", FormatMismatchValue(source.Temperature), FormatMismatchValue(destination.Temperature)));
+
         return mismatches;
+    }
+
+    /// <summary>
+    /// Formats a capture setting independently of the server culture. A missing value stays null.
+    /// </summary>
+    private static string? FormatMismatchValue(object? value)
+    {
+        return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -294,10 +314,13 @@
         {
             "photoType" => "frame type",
             "channel" => "channel",
+            "exposure" => "exposure",
+            "gain" => "gain",
+            "temperature" => "temperature",
             _ => "object",
         }).ToList();
-        // Three kinds give "frame type, channel and object", two give "channel and object", and
-        // one is used as is.
+        // Three or more kinds give a list such as "channel, exposure and gain", two give "channel
+        // and object", and one is used as is.
         var joined = names.Count == 1
             ? names[0]
             : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
